A durability bar should follow exactly one source at a time. Today, handing it a different source leaves it listening to the earlier one, registering the same source twice makes it respond twice, and a source registered before the object wakes up is overwritten. A bar already on screen also keeps the old object's value, and a destroyed indicator stays subscribed.

Make the latest registered source the only one in charge. With auto sync on, an existing bar should show its value at once, hidden if negative. Registering nothing should detach the current source and leave the bar alone.

The indicator gets its source in two ways. Awake looks for an IDurableSource on the same object and subscribes OnValueChange and OnManualShow to it, and RegisterDurableSource stores whatever it is given and subscribes to the same two events. Both only ever add handlers. Neither looks at what durableSource held before, so the field names one source while the subscriptions can belong to several.

That mismatch is the root of every case here. Take an indicator that found source A in Awake and is later given source B. The field points to B, but A still holds both handlers. If B asks for the bar to be shown and A then raises its manual-show event with false, A switches off a display that belongs to B. When A reports a value change, the handler runs on behalf of a source that no longer counts.

Registering B twice is the milder form: B then holds each handler twice and one change runs the update twice. Registering null is the harsher one. The field becomes null and the method returns, while A stays subscribed, so A's next change reaches a handler that has no source to read a value from. The early return looks like a safe way to detach, but it detaches nothing.

The order of calls matters too. An object that starts inactive has not run Awake, yet another script can already call RegisterDurableSource on it. When Awake finally runs, it assigns the result of GetComponent without checking, so the explicit choice is replaced, possibly by null. I let an already registered source win, because someone picked it on purpose, while the component lookup is only a default. If nothing was registered, Awake behaves as it does now.

The central step is one private method, BindSource, that takes both handlers off the old source, stores the new one and subscribes to it if there is one. Awake, RegisterDurableSource and the new OnDestroy all go through it, so the field and the subscriptions cannot drift apart. I considered having each handler check which source raised the event, but OnManualShow receives only a bool and OnValueChange receives nothing, so neither can tell. Dropping the old subscription is the direct answer.

RegisterDurableSource returns early when the source is the one already held. Removing and adding the handlers again would also leave a single subscription, but the method now moves the bar as well, and a repeated registration should not cut short an animation in progress. The comparison is by reference, which is the right meaning here: two different objects with equal values are still two sources.

An existing bar needs attention once the source changes. Suppose autoSync is on, the bar shows 0.3 from A, and B stands at 0.8. With the present code the bar stays at 0.3 until B raises an event or sets its dirty flag, so it describes the wrong object for as long as B is quiet. With the new code it goes to 0.8 during the registration call. If B stands at -1, the bar is deactivated instead, following the rule that SetValue hides the bar for negative values.

I use SetValueNoAnim for that move instead of the animated path. An animation from 0.3 to 0.8 would suggest that something was healed, when in fact the bar only changed owners. SetValueNoAnim never alters the active state, so the new JumpToSourceValue sets that itself first, and it passes the value on only when the bar is visible. At exactly 0 the bar stays active with an empty fill, because the test is value >= 0f. B's dirty flag is left alone, so a pending change still goes through the normal polling.

Some things deliberately stay out of this. With autoSync off, values arrive only through explicit calls, so registration does not touch the bar. With no bar spawned yet, registration does not create one, since spawning waits for a first value change or show request. After registering null the bar keeps its last look, because explicit calls can still drive it. ManualShow also carries over: boss and vine code calls OnManualShow directly, so I cannot assume that the flag came from the old source and reset it.

OnDestroy binds null, which matters most when the source sits on another object and outlives the indicator. Without it, that source keeps the destroyed component referenced and calls into it on its next change. Unity calls OnDestroy only on objects that were active at some point, so an indicator that was registered and destroyed without ever waking still needs an explicit null registration. I accept that limit, since delaying the subscription until Awake would change when events start to arrive.

One narrow path remains even with correct unsubscribing. A C# event that is already being raised works through a fixed list of handlers, so if an earlier handler registers null, OnValueChange can still be called once afterwards. It therefore returns when there is no source, and it does so before the spawn check, so that a late call cannot create a bar for nothing. Callers that use SetValue, SetValueNoAnim and OnManualShow directly never pass through that method from outside, as it is private.

Tests should use a small fake source that counts its handlers. Registering B after A should leave A with none and B with one of each, and registering B again should change nothing. A source registered on an inactive object should survive activation. Registering null and then raising A's events should neither throw nor spawn a bar, and destroying the indicator should leave no handlers behind. For the display, 0.3 replaced by 0.8 should show 0.8 without animation, -1 should hide the bar, and a later switch to 0.5 should bring it back. The same switch with autoSync off should leave the bar untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a 3D durability bar for the object it sits on. It hooks into an IDurableSource, either
  * found on the same object in Awake or passed to RegisterDurableSource, and subscribes to that
- * source's value-change and manual-show events. The bar prefab is spawned lazily on the first
+ * source's value-change and manual-show events. One source drives the bar at a time: a new one
+ * replaces it, and OnDestroy releases it. The bar prefab is spawned lazily on the first
  * value change or manual-show request and is configured from the serialized fields. When autoSync
  * is on, FixedUpdate polls the source's dirty flag, pushes the current value and clears the flag.
  * SetValue hides the bar for negative values and shows it otherwise.
@@ -33,6 +34,9 @@
 
         private DurableSlider slider;
 
+        /// <summary>
+        /// The only source this indicator is subscribed to. Assign it through BindSource.
+        /// </summary>
         private IDurableSource durableSource;
         private bool _inited;
 
@@ -44,22 +48,41 @@
 
         private void Awake()
         {
-            durableSource = GetComponent<IDurableSource>();
+            // RegisterDurableSource can run before Awake if the object starts inactive. That
+            // source was chosen explicitly, so it wins over one on the same object.
             if (durableSource == null)
             {
-                return;
-            }
-
-            durableSource.OnDurableValueChange += OnValueChange;
-            durableSource.OnManualShowDurable += OnManualShow;
-        }
-
-        /// <summary>
-        /// Lets a source on another object drive this bar; it subscribes to the same two events
-        /// that Awake uses.
+                BindSource(GetComponent<IDurableSource>());
+            }
+        }
+
+        /// <summary>
+        /// Lets a source on another object drive this bar in place of the current one. Null
+        /// detaches the current source and leaves the bar as it is.
         /// </summary>
         public void RegisterDurableSource(IDurableSource source)
         {
+            if (source == durableSource)
+            {
+                return;
+            }
+
+            BindSource(source);
+            JumpToSourceValue();
+        }
+
+        /// <summary>
+        /// Moves both event subscriptions from the current source to the given one, which may be
+        /// null.
+        /// </summary>
+        private void BindSource(IDurableSource source)
+        {
+            if (durableSource != null)
+            {
+                durableSource.OnDurableValueChange -= OnValueChange;
+                durableSource.OnManualShowDurable -= OnManualShow;
+            }
+
             durableSource = source;
             if (durableSource == null)
             {
@@ -94,6 +117,12 @@
             durableSource.DurableValueDirty = false;
         }
 
+
+        private void OnDestroy()
+        {
+            // A source on another object can outlive this indicator.
+            BindSource(null);
+        }
 
         private void SpawnSlider()
         {
@@ -125,6 +154,12 @@
 
         private void OnValueChange()
         {
+            // An event already being raised can still arrive after its source was detached.
+            if (durableSource == null)
+            {
+                return;
+            }
+
             if (!_inited)
             {
                 SpawnSlider();
@@ -180,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes an existing bar match a newly registered source without animation, since the
+        /// difference from the previous source's value is not a change in durability.
+        /// </summary>
+        private void JumpToSourceValue()
+        {
+            if (!autoSync || durableSource == null || slider == null)
+            {
+                return;
+            }
+
+            // As in SetValue, a negative value hides the bar.
+            var value = (float)durableSource.DurableValue;
+            var visible = value >= 0f;
+            slider.gameObject.SetActive(visible);
+            if (visible)
+            {
+                SetValueNoAnim(value);
+            }
+        }
+
         public void OnManualShow(bool enable)
         {
             if (!_inited)
